The challenge, shop, leaderboard, rating and more-games tests mostly check each feature well inside its limits. They cover a 100 bet with plenty of coins, a clock read far from zero, the shop read on its turns, and a third win online. Nothing checks the edges. Those are the last second before time runs out, minute-sized clocks, another bet size, a purse holding exactly the price, the shop just before it turns, boards that beat the prefs, offline challenge boards, wins that must not ask for a rating, and offline more-games opening nothing. A regression at any of those edges would go unnoticed.

Today the countdown test reads the clock twice, at 00:00:06 and 00:00:04. Its next run lets it run out completely. Between those two runs nothing shows that the game is still alive one second before the end, or that the clock keeps running when it could instead end the game a tick early. The clock format is hours, minutes and seconds, yet every run that reads the clock uses a 6-second clock, so the minutes field and the step from 00:01:00 to 00:00:59 are never checked.

The two timetext readings, 6 and then 4 after two more seconds, pin down how the clock moves once it is shown. The first show after Start, Tip and "wait 2" reads the full 6. From there it loses one second per second of waiting. So with the same 6-second clock, "wait 2", "show", "wait 5", "show" should read 00:00:06 and then 00:00:01. Nothing of the loss path should appear: no PopUpGameOver and no "You Lose". With a 90-second clock the same rule gives 00:01:30 on the first show. Thirty-one seconds later it gives 00:00:59, which is the minute rollover. The timetext line appears once per show in the existing runs, two shows giving two entries, so it is probably printed by show. I assert whole sequences with All, as the existing test does.

The undo and hint test proves that "a tenth of the bet" only at a bet of 100. A price hard-coded to 10 would pass it. I add a separate fact at a bet of 200. The UndoCoin text should read 20. The same undo-then-hint sequence should take 1000 to 980 and then 960. I read the final figure with Last on both coins and CoinsTextDisplay, because I am not certain whether the coins line is printed on change or on show. The last value is the same either way. A second table at the same 200 bet holds 15 coins. That is enough for a 100-bet price but not for this one, so undo must open NoCoin. It must also leave diamond_1 on foundation 4 as "diamond_1 (1)" and keep the 15 coins. The same seed produces the same deal, so the foundation text matches the existing refused-undo case.

The other money edge is a purse equal to the price. The existing poor run uses 5 coins against a price of 10, which says nothing about whether the check is "at least" or "more than". With exactly 10 coins, the undo should go through and leave 0. The hint pressed after it should open NoCoin. The pop-up sequence over the two shows is "none" then "NoCoin", and both coin readings end at "0". This is the case most likely to break if someone turns a comparison around, so it belongs next to the 5-coin case inside the existing fact.

For the shop, the current run reads on the turns themselves: straight after opening, then at 1.5, 3 and 4.5 seconds. A shop that turned after one second, or on every show, could still produce that sequence if timing drifted slightly. A second run reads one second after opening and again at two seconds. It should give ShopObjects_0 and then ShopObjects_1, followed by "none" after CloseShop. That brackets the 1.5-second turn from both sides.

In the leaderboard test, the Stored files are arranged so that the prefs win on wins and moves and the board wins only on time. The rule stated in the comment is: higher wins, fewer moves, shorter time. A merge that always preferred one source for a given figure would still pass, as long as the fixture happens to agree with it. I add a table whose board beats the prefs on all three figures: wins 20, moves 100 and time 50000 ms. The statistics should then read 20, 100 and 00:00:50. With the existing fixture they read 12, 150 and 00:01:40, so each figure now comes from the board at least once.

The offline part of that test checks the plain game only. Online, the challenge branch of OnShowLeaderBoard reports the coins board. Offline, that branch is never run. I reuse the offline table for a challenge run that presses OnShowLeaderBoard. There should be no "leaderboard " line at all, and the pop-ups should end at "none", matching what the online challenge run leaves.

The rating test builds its tables through a local function, ThirdWin, which hard-codes 2 stored wins and the online flags. To check that the second win does not ask, and that an offline third win does not ask either, I need the same setup with other values. Copying the body twice is worse than lifting it out. I turn it into a static helper, like Stored, that takes the stored win count and the run arguments. It writes the prefs line "i\twins\t" followed by the count. For a count of 2 that is byte for byte the line written today. ThirdWin stays as a one-line wrapper, so the existing fact reads exactly as before.

The new rating fact plays a win with 1 stored win online, and a win with 2 stored wins without --online. Each then shows once after the 12-second wait the helper already includes. Neither output may contain rate_pop_up. I check for the absence of that name rather than the exact pop-up line. I don't know the full set of pop-ups a win leaves behind, and pinning that down is not this test's job. I considered also checking that a fourth win does not ask again. I leave it out, because nothing in these tests says whether the prompt repeats.

More games offline currently asserts "No Internet" and an empty pop-up set. The comment beside it says the button "opens nothing", but no line checks that no page was opened. The OpenURL stub prints "open " followed by the address, as the rating and online more-games checks rely on. So DoesNotContain("open ") on the offline output turns the comment into a check.

I considered adding a case where the rewarded video is played but OkVideoRewarded is never pressed. The existing test cannot tell me whether the coins arrive when the ad finishes or when OK is pressed. Guessing that would make an assertion that rests on nothing, so I leave the rewarded-video fact as it is.

Every new case follows the file's own style. Each but the offline challenge run uses a fresh Table, and each has a comment above the run explaining where the expected figures come from, exact-sequence asserts through All where the order matters, and NoErrors at the end of each clean run. No existing assertion is loosened or removed. The only existing code whose form changes is ThirdWin, and its behaviour is unchanged.

In short, each feature now has a check on both sides of its threshold: clock, price, bet, shop turn, merge direction, online versus offline, and win count. A change to any of those comparisons should now fail a test instead of passing quietly.

@@ -17,6 +17,22 @@
         Assert.Equal(new[] { "Time Remaining : 00:00:06", "Time Remaining : 00:00:04" },
             t.All("text timetext:"));
         t.NoErrors();
+
+        // One second before the end the clock still runs: 00:00:01 is shown and nothing is lost yet.
+        var close = new Table();
+        close.Run("--seed 1 --online --challenge 100 6 1000", Start, Tip, "wait 2", "show", "wait 5", "show");
+        Assert.Equal(new[] { "Time Remaining : 00:00:06", "Time Remaining : 00:00:01" },
+            close.All("text timetext:"));
+        Assert.DoesNotContain("PopUpGameOver", close.Output);
+        Assert.DoesNotContain("You Lose", close.Output);
+        close.NoErrors();
+
+        // A 90-second clock shows its minutes, and 31 seconds later it has rolled down past the minute.
+        var minutes = new Table();
+        minutes.Run("--seed 1 --online --challenge 100 90 1000", Start, Tip, "wait 2", "show", "wait 31", "show");
+        Assert.Equal(new[] { "Time Remaining : 00:01:30", "Time Remaining : 00:00:59" },
+            minutes.All("text timetext:"));
+        minutes.NoErrors();
 
         // Waiting 9 seconds runs the 6-second clock out. The first Escape adds TouchAgainQuit, and
         // a second Escape one second later ends the run.
@@ -58,6 +74,38 @@
         Assert.Equal("diamond_1 (1)", poor.Last("foundation 4:"));
         Assert.Equal("5", poor.Last("text CoinsTextDisplay:"));
         poor.NoErrors();
+
+        var exact = new Table();
+        // With exactly the price of 10, the undo is paid down to 0, and only the hint after it
+        // opens NoCoin.
+        exact.Run("--seed 1 --challenge 100 300 10", Start, Tip, "wait 1", "tap diamond_1", "wait 1",
+            "press undo_script.UndoButton", "wait 2", "show", "press hint.HintButton", "show");
+        Assert.Equal(new[] { "none", "NoCoin" }, exact.All("pop-ups:"));
+        Assert.Equal("0", exact.Last("coins:"));
+        Assert.Equal("0", exact.Last("text CoinsTextDisplay:"));
+        exact.NoErrors();
+    }
+
+    [Fact]
+    public void ThePriceOfUndoAndHintFollowsTheBet()
+    {
+        var t = new Table();
+        // At a 200 bet the price is 20: undo takes 1000 to 980 and a hint takes it on to 960.
+        t.Run("--seed 1 --challenge 200 300 1000", Start, Tip, "wait 1", "tap diamond_1", "wait 1",
+            "press undo_script.UndoButton", "wait 2", "show", "press hint.HintButton", "wait 3", "show");
+        Assert.Equal("20", t.Last("text UndoCoin:"));
+        Assert.Equal("960", t.Last("coins:"));
+        Assert.Equal("960", t.Last("text CoinsTextDisplay:"));
+        t.NoErrors();
+
+        var poor = new Table();
+        // 15 coins would pay the price at a 100 bet but not at a 200 bet, so undo opens NoCoin.
+        poor.Run("--seed 1 --challenge 200 300 15", Start, Tip, "wait 1", "tap diamond_1", "wait 1",
+            "press undo_script.UndoButton", "show");
+        Assert.Equal(new[] { "NoCoin" }, poor.All("pop-ups:"));
+        Assert.Equal("diamond_1 (1)", poor.Last("foundation 4:"));
+        Assert.Equal("15", poor.Last("text CoinsTextDisplay:"));
+        poor.NoErrors();
     }
 
     [Fact]
@@ -71,6 +119,14 @@
         Assert.Equal(new[] { "Shop ShopObjects_0", "Shop ShopObjects_1", "Shop ShopObjects_2",
             "Shop ShopObjects_0", "none" }, t.All("pop-ups:"));
         t.NoErrors();
+
+        var early = new Table();
+        // One second after opening, the shop still shows its first item; by two seconds it has
+        // moved on to the second.
+        early.Run("--seed 1 --challenge 100 300 1000", Start, Tip, "press cardgen.ShopPopUp", "wait 1", "show",
+            "wait 1", "show", "press cardgen.CloseShop", "show");
+        Assert.Equal(new[] { "Shop ShopObjects_0", "Shop ShopObjects_1", "none" }, early.All("pop-ups:"));
+        early.NoErrors();
     }
 
     [Fact]
@@ -144,6 +200,12 @@
         Assert.Equal("none", offline.Last("pop-ups:"));
         offline.NoErrors();
 
+        // Offline in challenge, the button neither reports the coins nor opens a board.
+        offline.Run("--seed 1 --challenge 100 300 1000", Start, "press leaderboard.OnShowLeaderBoard", "show");
+        Assert.DoesNotContain("leaderboard ", offline.Output);
+        Assert.Equal("none", offline.Last("pop-ups:"));
+        offline.NoErrors();
+
         // Empty boards leave the stored best standing; the moves board keeps the fewer moves.
         var empty = Stored();
         File.Delete(Path.Combine(empty.Data, "leaderboards.txt"));
@@ -158,20 +220,34 @@
         empty.Save(save);
         empty.Run("--seed 1 --online", "wait 13", "tap rem_1", "wait 1", "tap diamond_13", "wait 1", "press leaderboard.LeaderBoardMove");
         Assert.Contains("leaderboard LEADERBOARD_MOVES_ID: local_player 252", empty.Output);
+
+        // A board that beats the prefs on all three figures wins every merge: more wins, fewer
+        // moves and a shorter time, 50000 ms or 00:00:50.
+        var better = Stored();
+        File.WriteAllText(Path.Combine(better.Data, "leaderboards.txt"),
+            "LEADERBOARD_WINS_ID\t20\nLEADERBOARD_MOVES_ID\t100\nLEADERBOARD_TIME_ID\t50000\n");
+        better.Run("--seed 1 --online", Start, Tip, "press pop_up_script.Statistics", "show");
+        Assert.Equal(("20", "100", "00:00:50"), (better.Last("text wins:"), better.Last("text moves:"), better.Last("text times:")));
+        better.NoErrors();
+    }
+
+    /// <summary>
+    /// Stores the given wins, then plays one more win with the given arguments and the steps
+    /// after it. Stored wins of 2 make the win pressed in the run the third.
+    /// </summary>
+    static Table Win(int stored, string args, params string[] then)
+    {
+        var t = new Table();
+        File.WriteAllText(Path.Combine(t.Data, "playerprefs.txt"), "i\twins\t" + stored + "\n");
+        t.Run(args, [Start, Tip, "press win_script.win_button", "wait 12", .. then]);
+        return t;
     }
 
     [Fact]
     public void RatingSubmitThanksAndOpensTheStoreOnlyForFiveStars()
     {
         // The third win online asks for a rating.
-        Table ThirdWin(params string[] then)
-        {
-            var t = new Table();
-            // Stored wins of 2 make the win pressed in the run the third.
-            File.WriteAllText(Path.Combine(t.Data, "playerprefs.txt"), "i\twins\t2\n");
-            t.Run("--seed 1 --online", [Start, Tip, "press win_script.win_button", "wait 12", .. then]);
-            return t;
-        }
+        Table ThirdWin(params string[] then) => Win(2, "--seed 1 --online", then);
         var t = ThirdWin("press rate_it_script.submit", "show", "press rate_it_script.rating_3", "show",
             "press rate_it_script.submit", "show", "wait 2.1", "show");
         // Submitting with no stars keeps the rating pop-up. Picking 3 shows image1 to image3,
@@ -194,12 +270,27 @@
     }
 
     [Fact]
+    public void OnlyTheThirdWinOnlineAsksForARating()
+    {
+        // The second win online is too early to ask.
+        var second = Win(1, "--seed 1 --online", "show");
+        Assert.DoesNotContain("rate_pop_up", second.Output);
+        second.NoErrors();
+
+        // Offline, even the third win does not ask.
+        var offline = Win(2, "--seed 1", "show");
+        Assert.DoesNotContain("rate_pop_up", offline.Output);
+        offline.NoErrors();
+    }
+
+    [Fact]
     public void MoreGamesOpensOnlyOnlineAndItsButtonsOpenTheirPages()
     {
         var t = new Table();
         // Offline, the button only reports No Internet and opens nothing.
         t.Run("--seed 1", Start, Tip, "press pop_up_script.MoreGamesButton", "show");
         Assert.Contains("No Internet", t.Output);
+        Assert.DoesNotContain("open ", t.Output);
         Assert.Equal("none", t.Last("pop-ups:"));
 
         t.Run("--seed 1 --online", Start, "press pop_up_script.MoreGamesButton", "show", "press pop_up_script.Solitaire",
